When something goes wrong in wiring the quality-check detail rows, the edit page says nothing. An event whose sender has no detail ID, or on focus no detail behind it, is silently ignored, so a clear press or an entered value can appear to do nothing. A style or converter key that exists in neither the page's nor the application's resources just yields null, and rows look wrong without explanation. Leave a warning in the trace output for each such case, with enough context to find the cause, without flooding it per row or writing out entered values. Page behaviour stays the same.

Three of the handlers on this page follow one pattern. They cast the sender, read its ClassId, and call the view model only if that ClassId is a string. When the pattern fails, control falls out of the method and nothing records it. The clear handler's own comment says such a sender is ignored, so the tolerance is deliberate. The silence that goes with it is what makes a broken binding hard to spot.

The resource lookup has the same shape. GetStaticResource tries the page's dictionary, then the application's, and returns null when both miss. Its comment explains that the style casts then leave the default style in place. A misspelled or renamed key therefore turns into a plain-looking control, and nobody is told which key was wanted. For a converter the effect is probably worse, since a binding without its converter can behave differently rather than merely look different.

I want both failures to stay survivable and become visible. Throwing on a missing key would be louder, but it would turn a cosmetic defect into a page that cannot show its rows, and the existing comment clearly treats null as an acceptable result. So every return value and every view-model call remains as it is, and the only new effect is a warning on the path that used to be silent.

For the output I choose System.Diagnostics.Trace. The file already imports the dependency injection namespace, so asking the service provider for a logger is the obvious alternative, but I would first have to check that logging is registered in this application. If it were not, the diagnostics would need diagnostics of their own. Trace needs no registration and sends its warnings to whatever listeners are attached. I prefer it to Debug because Debug calls disappear from release builds, while Trace calls stay as long as the TRACE symbol is defined, which is the usual project default and worth confirming here.

The dropped-event message has to separate two causes that look identical from outside: the handler is attached to the wrong kind of control, or the control is right but its row is not bound. I therefore write the handler name, the sender's type, its ClassId and the type of its binding context. Suppose a clear button is pressed while both its ClassId and its binding context are null. Today the pattern does not match and the method simply ends. With the change it still clears nothing, but the trace reads "TMQualityCheckDetailEditPage: EditorClear_Clicked dropped an event; sender ImageButton, ClassId null, binding context null." With a ClassId of "12" the call is ClearValue("12") in both cases, and no warning appears.

Entry_Focused differs a little, because its condition is the binding context and not the ClassId. It fails when the context is not a TMQualityCheckDetail, and also when the sender is not an Entry at all, since the detail is then null as well. One shared helper covers this too: if the ClassId is present but the context type is something unexpected, the message shows exactly that. The selection work happens before the check, so it is not affected, and the method's comment should say that the warning accompanies the case where only the selection happens.

What must not go into the message is the text of the entry. These are quality-check values, and trace output can end up in device logs or be passed around while someone investigates a problem. The ID and the type names are enough to tell the two causes apart. I state that in the helper's comment, so that a later reader does not add the value thinking it was forgotten.

Volume needs different treatment in the two cases. A dropped event matches one user action, so one warning each is proportionate, and repeated warnings are useful evidence that the problem persists. Resource lookups probably run again for every row that gets realized, several keys at a time, so one missing style could fill the output with the same line. I remember the keys already reported and warn only the first time each one misses.

That memory belongs to the page instance rather than to a static field. The lookup consults this.Resources, which is a property of the particular page, so a miss on one instance does not prove a miss on another. The page is opened from the quality-check list and from the detail insert view model, probably as a new instance each time, so reopening it repeats the warning once per key. That seems right to me: someone who starts listening late still sees it.

With the key "LorbeliaQCDetailEntryStyle" absent from both dictionaries, the lookup returns null today and leaves no trace. After the change it still returns null, and the first miss writes "TMQualityCheckDetailEditPage: resource 'LorbeliaQCDetailEntryStyle' is in neither the page resources nor the application resources." A second row asking for the same key gets null and no second line. If Application.Current is null, the message says so, because in that situation the application dictionary was never searched and the key may be perfectly fine.

Some limits remain. A resource that exists under the right key but has the wrong type is still returned and then lost in the caller's cast; the lookup does not know which type is expected, so I leave that alone rather than guess. An Entry_Unfocused event that arrives while a row is being torn down may also find its ClassId already cleared. That would give a warning about a harmless moment, and the null binding context in the message is the hint for reading it that way.

A test should attach a listener and pin down both sides. A sender with a ClassId reaches the view model with that exact ID and produces no warning, while one without it produces exactly one warning naming the handler and makes no call. For resources, two lookups of the same absent key should both give null and together produce one warning, two different absent keys should produce two, and a key found in either dictionary should produce none. It is also worth asserting that an entry's text never appears in the output.

@@ -4,9 +4,12 @@
  * and refreshes it on construction. Clear, completion and unfocus events are forwarded to
  * view-model methods keyed by the sender's ClassId, which each row binds to the detail's ID.
  * Styles and the converter are looked up by key, first in the page's resources and then in the
- * application's.
+ * application's. Events that cannot be forwarded and keys that are not found leave a warning in
+ * the trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// The button's ClassId holds the detail ID. A sender with no ClassId, or one that is not an
-    /// ImageButton, is ignored.
+    /// ImageButton, clears nothing and only leaves a trace warning.
     /// </summary>
     private void EditorClear_Clicked(object sender, EventArgs e)
     {
@@ -52,24 +55,33 @@
         {
             ViewModel.ClearValue(id);
         }
+        else
+        {
+            TraceDroppedEvent(nameof(EditorClear_Clicked), sender);
+        }
     }
 
     /// <summary>
     /// Both this handler and Entry_Unfocused call ValueChanged. Pressing Return and then leaving
-    /// the field therefore reports the same ID twice.
+    /// the field therefore reports the same ID twice. Without an ID, each of them leaves a trace
+    /// warning instead.
     /// </summary>
     private void Entry_Completed(object sender, EventArgs e)
     {
         if ((sender as Entry)?.ClassId is string id)
         {
             ViewModel.ValueChanged(id);
+        }
+        else
+        {
+            TraceDroppedEvent(nameof(Entry_Completed), sender);
         }
     }
 
     /// <summary>
     /// Does the same select-all as DetailControl_Focused and also passes the row's detail to the
     /// view model. If the binding context is not a TMQualityCheckDetail, only the selection
-    /// happens.
+    /// happens and a trace warning is left.
     /// </summary>
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
@@ -81,7 +93,13 @@
         }
         TMQualityCheckDetail detail = entry?.BindingContext as TMQualityCheckDetail;
         if (detail != null)
+        {
             ViewModel.EntryFocused(detail);
+        }
+        else
+        {
+            TraceDroppedEvent(nameof(Entry_Focused), sender);
+        }
     }
 
     private void Entry_Unfocused(object sender, FocusEventArgs e)
@@ -90,12 +108,31 @@
         {
             ViewModel.ValueChanged(id);
         }
+        else
+        {
+            TraceDroppedEvent(nameof(Entry_Unfocused), sender);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a warning for an event that did not reach the view model. The types of the sender and
+    /// of its binding context tell a wrongly attached handler from an unbound row. The entered
+    /// text is left out on purpose.
+    /// </summary>
+    private static void TraceDroppedEvent(string handlerName, object? sender)
+    {
+        string senderType = sender?.GetType().Name ?? "null";
+        string classId = (sender as Element)?.ClassId ?? "null";
+        string contextType = (sender as BindableObject)?.BindingContext?.GetType().Name ?? "null";
+        Trace.TraceWarning(
+            "{0}: {1} dropped an event; sender {2}, ClassId {3}, binding context {4}.",
+            nameof(TMQualityCheckDetailEditPage), handlerName, senderType, classId, contextType);
     }
 
     /// <summary>
     /// Page resources take precedence over application resources for the same key. When neither has
     /// the key, the result is null, and the "as Style" casts below then leave the default style in
-    /// place.
+    /// place. The missing key is reported in the trace output.
     /// </summary>
     private object? GetStaticResource(string key)
     {
@@ -103,7 +140,29 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
+        this.TraceMissingResource(key);
         return null;
+    }
+
+    // Keys this page instance has already reported as missing.
+    private readonly HashSet<string> tracedMissingResourceKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a missing resource key once per page instance, because the same key can be
+    /// looked up again for every row.
+    /// </summary>
+    private void TraceMissingResource(string key)
+    {
+        if (!this.tracedMissingResourceKeys.Add(key))
+            return;
+
+        // Without a current application its resources were never searched, so the message says so.
+        string applicationScope = Application.Current != null
+            ? "the application resources"
+            : "the application resources (no current application)";
+        Trace.TraceWarning(
+            "{0}: resource '{1}' is in neither the page resources nor {2}.",
+            nameof(TMQualityCheckDetailEditPage), key, applicationScope);
     }
 
     private DataTemplate CreateStringDetailTemplate()
